Once a player closes the camp window, the only way back in is the pause menu, and nothing on screen says the camp is still open or has moved on. Players should be able to reopen it with one click on the HUD while the camp lasts. That control should stay clear of the minimap and show when the camp has changed or a purchase was refused since the window closed. A forced camp should show it too, and the probe's line should report it at the end. A camp reached with the pause menu up should open its window only after the menu closes.

The camp beam opens the window once for each camp. `TickCamp` compares `_campOpenedFor` with the camp's id, marks it and calls `OpenCamp`. The mark is deliberate, because without it a player who closes the window would have it pushed back every frame. The price is that after closing, the beam has nothing more to say. `Camp` is cleared by the `Closing` handler, `Camp?.Frame` is null, and the method returns at its `window is null` test.

Take camp 3 as an example. It opens, `_campOpenedFor` becomes 3, the window appears, and the player closes it to look around. From the next tick on, the ids match, so nothing reopens, and the null window ends the method. The camp may run for a long time and the HUD layer shows no trace of it. The pause menu has a camp entry, but the player has to know to look there.

The same early return hides two kinds of news. A camp whose state text differs from `_campShown` is redrawn only when the window is open, and a new value of `RunShopRejects` is shown only then as well. If a player buys something and closes the window before the answer arrives, the refusal waits silently until the window next opens.

Arrival has a smaller fault of its own. The opening branch never asks whether the pause menu is up, so a camp that begins while the player is paused puts its window over the menu and spends its one automatic opening there. `Tick` already works out `paused` for the HUD, so the beam only has to be given it.

My answer is a small button on the HUD's own canvas layer, visible exactly when a camp is open, its window is not, and the game is not paused. While paused it hides, since the menu offers its own way in. I considered reopening the window automatically when the camp changes. That would undo the reason for the once-per-camp mark and take the screen from someone who had just closed it. A quiet control leaves the choice with the player.

For the changed mark I don't need new bookkeeping. `_campShown` already holds the state text of the last camp the window drew, and it survives the close. If it reads A at closing and the camp now reads B, the camp has moved. `OpenCamp` empties the string so that the first tick redraws, and I treat an empty string as "never looked at", so a forced camp whose window has not been opened appears without a mark. If `CampRules.StateText` carries something that counts down, the mark would appear almost at once, and that still has to be checked.

A refusal outranks a change, because it answers something the player did. With `_rejectsSeen` at 3 and the client's tally at 4, the present lines do nothing while the window is closed. With the new lines the button carries the refused mark, and pressing it opens the window, where the next tick shows the message and brings `_rejectsSeen` to 4. The counter is still consumed only by the window, so the message is not lost to the mark.

I keep the decision in a small value, `CampChipView.Of`, which takes the camp, the window's state, the pause state, the last drawn text and whether a refusal is waiting. It touches no node, so every combination can be reasoned about and tested directly. `CampChip` then only applies the result to a `Button`, and only when the value differs from the one already applied. It is a plain class wrapping a stock node, so this part does not need a new Godot type.

The order inside `TickCamp` matters. Arrival comes first, then the window's drawing or closing, and the button last. On the frame a camp begins, the window should already be open by the time the button is decided, so the button does not flash. When the camp ends, the view is the default one and the button goes away together with the window.

Holding the arrival back must not spend the mark. With `paused` true, `ArriveAtCamp` returns before writing `_campOpenedFor`, so camp 3 stays unopened and gets its window on the first tick after the menu closes. If the player goes in through the menu's own entry instead, the next tick marks the camp and calls `OpenCamp`, which returns early because the window is already showing. Forced camps are still never opened on their own.

For placement I reuse the moment when `PlaceHud` has seen a change. The button sits at mid height on a side edge, away from the corners, and on the opposite side from the minimap's stack. In a viewport 1920 wide with the stack centred at 1780, 1780 is greater than 960, so the button takes the left edge. With no stack to avoid, it takes the right. Whether another screen occupies that spot at mid height still has to be checked in the running game.

Two details of the button need care. It takes no keyboard focus, because a focused button could swallow space or enter meant for the game. It is also added before the vote slot, so a stair vote card draws above it and gets the click wherever the two overlap. Its label reuses the text key of the pause menu's entry, so no translation is needed, and the marks add a sign to the text as well as a tint, so colour is not the only cue.

The probe's line gains one section at its very end, leaving the earlier facts in their places and order. A reader that picks facts out by name should not notice, though one that matches the whole line would. The scripted holder forces a camp and opens it by calling `OpenCamp`, and both keep working. The visible difference there is that a forced open camp shows the button until its window is opened, which is also a way to capture the button in a scripted screenshot.

Tests should pin the decision first: hidden for no camp, a closed camp, an open window or a paused game; plain when the last drawn text is empty or equal; changed when it differs; refused when a refusal waits, even if the text differs too. Beyond that, a scenario should cover arriving at a camp while paused and seeing exactly one opening after the menu closes, then closing the window and finding that it stays closed while the probe reports `camp_chip=1`.

@@ -15,8 +15,8 @@
 
 namespace Calrivan.Client.Ui.Descent;
 
-/// <summary>The Descent's overlay parts: the run HUD, the camp window, the run-end card and the
-/// stair vote. They launch with the world as <c>ui.descent</c> and sit on their own
+/// <summary>The Descent's overlay parts: the run HUD, the camp window and the chip that reopens
+/// it, the run-end card and the stair vote. They launch with the world as <c>ui.descent</c> and sit on their own
 /// <see cref="CanvasLayer"/> (49).
 ///
 /// They draw from the wire, never the engine: the run, its objective, the camp and the run's end
@@ -53,6 +53,10 @@
         _canvas = new CanvasLayer { Name = "RunHudLayer", Layer = 49 };
         Hud = new RunHud(_text);
         _canvas.AddChild(Hud);
+        // The way back into a camp whose window was closed. Added before the vote slot, so a vote
+        // card draws above it and takes the click where the two overlap.
+        _chip = new CampChip(_text.Get("descent.camp.menu"), OpenCamp);
+        _canvas.AddChild(_chip.Node);
         // Ignore lets clicks pass through the full-screen slot to what lies beneath.
         VoteSlot = new Control { Name = "VoteSlot", MouseFilter = Control.MouseFilterEnum.Ignore };
         VoteSlot.SetAnchorsPreset(Control.LayoutPreset.FullRect);
@@ -86,6 +90,8 @@
         if (_fx is not null && GodotObject.IsInstanceValid(_fx)) _fx.QueueFree();
         DetachVote();
         _canvas = null;
+        // Its button is the canvas's child and is freed with it.
+        _chip = null;
         _fx = null;
         _windows = null;
     }
@@ -110,7 +116,7 @@
     {
         // The probe reads one line of space and bar separated facts. Absent parts report defaults
         // such as run=0.
-        return $"{Hud?.StateText() ?? "run=0"} | camp_window={(Camp?.Frame?.IsOpen == true ? 1 : 0)} {Camp?.StateText() ?? CampRules.StateText(CampNow())} | end_window={(End?.Frame?.IsOpen == true ? 1 : 0)} {End?.StateText() ?? ""} | {_fx?.StateText() ?? ""} | {VoteStateText()} | map_pings={Minimap()?.Pings.Count ?? 0} pings_drawn={Minimap()?.PingsDrawn ?? 0}";
+        return $"{Hud?.StateText() ?? "run=0"} | camp_window={(CampWindowOpen ? 1 : 0)} {Camp?.StateText() ?? CampRules.StateText(CampNow())} | end_window={(End?.Frame?.IsOpen == true ? 1 : 0)} {End?.StateText() ?? ""} | {_fx?.StateText() ?? ""} | {VoteStateText()} | map_pings={Minimap()?.Pings.Count ?? 0} pings_drawn={Minimap()?.PingsDrawn ?? 0} | {_chip?.StateText() ?? "camp_chip=0"}";
     }
 
     // --- open/close ---
@@ -126,9 +132,11 @@
         var window = new CampWindow(_text, holder);
         Camp = window;
         // Cleared so the first tick after opening redraws once and then redraws only on change.
+        // Once the window closes, the chip measures the camp against what was drawn last.
         _campShown = "";
         window.Show(camp);
-        // Whoever closed it (the bar's close, Esc in the shell), parked is not open.
+        // Whoever closed it (the bar's close, Esc in the shell), parked is not open. The chip
+        // offers the way back for as long as the camp lasts.
         _windows.SpawnContent(window, null, true).Closing += () =>
         {
             // Only clears if this is still the current window, so a newer window opened before
@@ -155,7 +163,7 @@
 
     // --- the per-frame beams ---
 
-    /// <summary>Per frame: the HUD and the camp draw their packets (cheaply, on change), the
+    /// <summary>Per frame: the HUD, the camp and its chip draw their packets (cheaply, on change), the
     /// world's loot effects expire, and the run's end is noticed.</summary>
     public void Tick(double delta)
     {
@@ -178,7 +186,7 @@
             ShowPings(view);
         }
         PlaceHud();
-        TickCamp(client);
+        TickCamp(client, paused);
         TickFx(client, (float)delta);
         TickVote(client, serverMs);
         if (FakeRun is null && client is not null)
@@ -205,7 +213,8 @@
 
     /// <summary>The HUD's place: beside whatever the minimap draws over its own corner, or, when
     /// the minimap is hidden, the viewport's top edge. The work waits for a change - the stack's
-    /// rect, the viewport and the plate's size are what the placement reads.</summary>
+    /// rect, the viewport and the plate's size are what the placement reads. The camp chip is
+    /// placed along with it, on the side edge away from the stack.</summary>
     private (Rect2? Stack, bool Left, Vector2 View, Vector2 Plate, int Draws) _hudPlaced = (null, false, default, default, -1);
 
     private void PlaceHud()
@@ -222,16 +231,24 @@
         if (_hudPlaced == placed) return;
         _hudPlaced = placed;
         Hud.Place(stack, left);
-    }
-
-    /// <summary>The camp beam's own gates: it opens the window on entering a camp (once per camp),
-    /// and when the camp moves while the window is open it only redraws. A window parked on a
-    /// camp that is gone closes.</summary>
+        // A stack centred in the right half of the viewport sends the chip to the left edge. Any
+        // other stack, or none, leaves it on the right.
+        _chip?.Place(stack is { } s && s.GetCenter().X > view.Size.X / 2f);
+    }
+
+    /// <summary>What the camp beam remembers: the camp already opened on arrival, the level tally
+    /// that tells a new run, the camp as the window last drew it, and the rejects already shown.
+    /// The last two outlive the window, and the chip reads its news from them.</summary>
     private int _campOpenedFor = -1;
     private int _levelsSeen = -1;
     private string _campShown = "";
-
-    private void TickCamp(GameClient? client)
+    private int _rejectsSeen;
+
+    private bool CampWindowOpen => Camp?.Frame?.IsOpen == true;
+
+    /// <summary>The camp beam, in three steps: the window opens on entering a camp, an open window
+    /// follows the camp, and the chip stands in for a closed one.</summary>
+    private void TickCamp(GameClient? client, bool paused)
     {
         var camp = CampNow();
         // A new run: the tallies back to zero at its first level.
@@ -239,23 +256,34 @@
         // Any change in the level tally clears the marker, so a camp id seen in an earlier run
         // opens again in the next.
         if (levels != _levelsSeen) { _levelsSeen = levels; _campOpenedFor = -1; }
-        if (camp is { Open: true } && _campOpenedFor != camp.Camp)
-        {
-            // A forced card (FakeCamp) is not opened on its own.
-            if (FakeCamp is null)
-            {
-                // Marked before opening, so a player who closes the window is not pushed it again
-                // every frame for the same camp.
-                _campOpenedFor = camp.Camp;
-                OpenCamp();
-            }
-        }
-        var window = Camp?.Frame;
-        if (window is null || !window.IsOpen) return;
+        ArriveAtCamp(camp, paused);
+        DrawCampWindow(camp, client);
+        // Last, so a window opened or closed just above already counts and the chip never
+        // flashes beside it.
+        _chip?.Show(CampChipView.Of(camp, CampWindowOpen, paused, _campShown, RejectWaiting(client)));
+    }
+
+    /// <summary>Opens the window on entering a camp, once per camp. Under the pause menu the
+    /// opening waits, and the camp stays unmarked until the menu has closed.</summary>
+    private void ArriveAtCamp(CampView? camp, bool paused)
+    {
+        if (camp is not { Open: true } || _campOpenedFor == camp.Camp) return;
+        // A forced card (FakeCamp) is not opened on its own.
+        if (paused || FakeCamp is not null) return;
+        // Marked before opening, so a player who closes the window is not pushed it again
+        // every frame for the same camp.
+        _campOpenedFor = camp.Camp;
+        OpenCamp();
+    }
+
+    /// <summary>Keeps an open window on its camp: it redraws when the camp moves, shows a new
+    /// reject, and closes when the camp is over or the run has ended.</summary>
+    private void DrawCampWindow(CampView? camp, GameClient? client)
+    {
+        if (!CampWindowOpen) return;
         if (camp is not { Open: true })
         {
-            // The window closes when the camp is over or the run has ended.
-            window.Close(); // the end, or a camp that is over
+            Camp!.Frame!.Close();
             return;
         }
         var shown = CampRules.StateText(camp);
@@ -264,15 +292,17 @@
             _campShown = shown;
             Camp!.Show(camp);
         }
-        // A counter and not a flag, so each new reject shows once, with the latest message.
-        if (client is not null && client.RunShopRejects != _rejectsSeen)
-        {
-            _rejectsSeen = client.RunShopRejects;
+        if (RejectWaiting(client))
+        {
+            _rejectsSeen = client!.RunShopRejects;
             Camp!.ShowReject(client.LastRunShopReject.Item2);
         }
     }
 
-    private int _rejectsSeen;
+    /// <summary>Whether a reject has come in that no window has shown. A counter and not a flag,
+    /// so each new reject shows once, with the latest message.</summary>
+    private bool RejectWaiting(GameClient? client) =>
+        client is not null && client.RunShopRejects != _rejectsSeen;
 
     private void TickFx(GameClient? client, float dt)
     {
@@ -451,6 +481,108 @@
         }
     }
 
+    /// <summary>What has happened in a camp since its window closed.</summary>
+    internal enum CampNews
+    {
+        None,
+        Changed,
+        Refused,
+    }
+
+    /// <summary>What the camp chip shows. The default value is a hidden chip.</summary>
+    internal readonly record struct CampChipView(bool Shown, CampNews News)
+    {
+        /// <summary>The chip for a camp: there only while the camp is open, its window is not, and
+        /// the pause menu, which has its own entry, is down. <paramref name="seen"/> is the
+        /// camp's state text as the window last drew it, empty if no window has.</summary>
+        public static CampChipView Of(CampView? camp, bool windowOpen, bool paused, string seen, bool refused)
+        {
+            if (camp is not { Open: true } || windowOpen || paused) return default;
+            // A refusal answers the player's own request, so it goes before any other change.
+            if (refused) return new CampChipView(true, CampNews.Refused);
+            // A camp never looked at has nothing to differ from.
+            var changed = seen.Length > 0 && CampRules.StateText(camp) != seen;
+            return new CampChipView(true, changed ? CampNews.Changed : CampNews.None);
+        }
+    }
+
+    /// <summary>The button that reopens a closed camp window. It decides nothing itself: it draws
+    /// the <see cref="CampChipView"/> it is given, on change.</summary>
+    private sealed class CampChip
+    {
+        /// <summary>Pixels between the chip and the viewport's side edge.</summary>
+        private const float EdgeGap = 16f;
+
+        private static readonly Color PlainTint = new(1f, 1f, 1f);
+        private static readonly Color ChangedTint = new(1f, 0.85f, 0.45f);
+        private static readonly Color RefusedTint = new(1f, 0.55f, 0.5f);
+
+        private readonly string _label;
+        private readonly Button _button;
+        private CampChipView _shown;
+
+        public CampChip(string label, System.Action pressed)
+        {
+            _label = label;
+            _button = new Button
+            {
+                Name = "CampChip",
+                Text = label,
+                // Hidden to begin with, as the default view says.
+                Visible = false,
+                // No focus, so space and enter stay with the game after a click.
+                FocusMode = Control.FocusModeEnum.None,
+            };
+            _button.Pressed += pressed;
+            Place(false);
+        }
+
+        public Control Node => _button;
+
+        public void Show(CampChipView view)
+        {
+            if (view == _shown) return;
+            _shown = view;
+            _button.Visible = view.Shown;
+            // The news is a sign in the text as well as a tint, so it does not rest on colour.
+            _button.Text = view.News switch
+            {
+                CampNews.Changed => _label + " *",
+                CampNews.Refused => _label + " !",
+                _ => _label,
+            };
+            _button.Modulate = view.News switch
+            {
+                CampNews.Changed => ChangedTint,
+                CampNews.Refused => RefusedTint,
+                _ => PlainTint,
+            };
+        }
+
+        /// <summary>Puts the chip at mid height on the left or the right edge.</summary>
+        public void Place(bool onLeft)
+        {
+            _button.SetAnchorsPreset(onLeft
+                ? Control.LayoutPreset.CenterLeft
+                : Control.LayoutPreset.CenterRight);
+            // It grows inwards from its edge, so a longer label never leaves the screen.
+            _button.GrowHorizontal = onLeft ? Control.GrowDirection.End : Control.GrowDirection.Begin;
+            _button.GrowVertical = Control.GrowDirection.Both;
+            var offset = onLeft ? EdgeGap : -EdgeGap;
+            _button.OffsetLeft = offset;
+            _button.OffsetRight = offset;
+            _button.OffsetTop = 0f;
+            _button.OffsetBottom = 0f;
+        }
+
+        /// <summary>The chip's facts for the probe.</summary>
+        public string StateText() =>
+            _shown.Shown
+                ? $"camp_chip=1 camp_news={_shown.News.ToString().ToLowerInvariant()}"
+                : "camp_chip=0";
+    }
+
+    private CampChip? _chip;
     private NetSimHost? _host;
     private ClientContext? _context;
     private CanvasLayer? _canvas;
